The status list screen puts every loaded status in its tabs, including those marked not editable, which only produce a toast when tapped. Someone who opens the screen to change statuses has to find the usable ones by trial. Please let the screen switch between all statuses and only the editable ones, across all tabs and without another load. It should start with all statuses shown, and the set of tabs should not change when switching. A secondary tab that no longer has anything to list should also become empty instead of keeping its earlier statuses.

The loader asks the repository for statuses and divides them by `prerequisite_status`. Null goes to the first tab, 2 goes to the sales list, and anything else goes to the secondary list. Nothing in that division looks at whether a status can be edited. The select handler does care, since its own comment says that statuses marked not editable never reach the editor and a toast appears instead. So the list offers rows that lead nowhere, and the user learns which ones only by tapping.

The information needed is already at hand. Each row is a `StatusListItemViewModel` built from a status, and the handler gets the status back through `GetModel()`. I filter on `GetModel().isEditable`, because that should be the same flag the tap relies on. If the filter used some other rule, a row could survive it and still be refused, which would defeat the purpose.

The filter has to live in this view model and not in each tab. The tabs are handed finished lists through `SetStatuses`, and they already take `StatusSelected`, `LoadStatuses` and the refreshing flag from their parent. One switch here applies to every tab at once, whereas a switch per tab could leave the first tab filtered and the sales tab not.

The present shape gets in the way, because the lists are local to `ExecuteLoadStatuses` and are gone once it returns. Calling that method again on each toggle would work, but it would go back to the repository and set `IsLoading` for a change that needs no new data. I would rather keep the loaded statuses in a field, `loadedStatuses`, and fill the tabs from it in a separate `ShowStatuses` method that both the loader and the switch can call.

The switch itself is a bindable `ShowEditableOnly` property, false by default, so a screen that never touches it gets the same rows for freshly loaded data as it does now. I also add a `ToggleEditableOnly` command, since the view model already exposes its actions as commands and a toolbar button binds to one most easily. The page that hosts this view model still needs a control bound to either of them; that is a separate piece of markup, and it compiles unchanged until then.

The secondary tab needs the most care. Today the loader touches it only when `secondaryStatuses` has at least one entry. When the list is empty the whole block is skipped, and the comment there says outright that an existing secondary tab keeps its previous statuses. That is already wrong after a reload in which the last such status has gone. With a filter it would be wrong far more often, because switching to editable statuses can easily leave that list empty while the tab goes on showing locked rows.

So `ShowStatuses` always sets the secondary list when the tab exists, even to an empty list. The first tab and the sales tab already receive whatever list comes out, empty or not, so an empty list is nothing new to `SetStatuses`. This changes ordinary reloads as well as filtered ones, and I consider it part of the same need: a tab should show what currently belongs in it.

The other question is when the secondary tab should come into being. If the filtered list decided, turning the switch off could require a new tab, whose `Initialize` is asynchronous, and a property setter is a poor place to start that. Removing the tab when it empties would be worse, because the user might be standing on it. I let the unfiltered statuses decide: the tab is added by the first load that contains a secondary status, and from then on the filter affects only its contents. Toggling therefore stays synchronous and the tab strip stays still.

To find that tab, the present code compares `tabs.Count` with 2 when sales is enabled, or with 1 otherwise, and then takes `tabs.Last()`. I put the same arithmetic into `SecondaryTabIndex`, which is 2 with sales and 1 without. A count equal to the index means the tab has not been added yet, and a count above it means it has. I considered a field holding the tab itself, but that would be a second record of something the collection already says.

Take four statuses with sales enabled: A with null and editable, B with null and locked, C with 2 and editable, D with 5 and locked. The present lines give A and B to the first tab, C to the sales tab and D to a new secondary tab. The new lines give exactly the same with the switch off. With it on, the first tab holds only A, the sales tab holds C, and the secondary tab is there but empty. Switching back restores B and D from the kept list, with no repository call.

Now suppose D has disappeared by the next reload and the switch was never used. Under the present lines `secondaryStatuses.Count` is 0, the block is skipped and the tab still lists D. Under the new lines the count of three tabs is above the index of 2, so the tab is given an empty list and D goes away. Without sales, a status with `prerequisite_status` 2 still lands in no tab, as now, because `IsSecondaryStatus` excludes 2 and the sales list is only built when `salesEnabled` is true.

Timing matters in two places. The switch may be flipped before anything has loaded, or when no tabs were ever set up, so the setter refills only if both `loadedStatuses` and `Items` are there. The choice is still remembered, and the next load honours it because the lists are built with the current value. The switch may also be flipped while a new secondary tab is initializing. `AddSecondaryTab` builds its list only after that wait, so it picks up the latest choice.

A failed load keeps its present outcome: the exception is caught, `IsLoading` is reset and the toast appears. `loadedStatuses` is assigned only after the repository call succeeds, so after a failed call the switch keeps working on the last good set. I materialise it with `ToList()` so that toggling walks a fixed list and cannot re-run whatever sequence the repository returned. Two overlapping loads could each decide to add a secondary tab, as they can today, and I leave that alone.

Tests should pin the four-status case with the switch off, on and off again, checking the list each tab receives, the unchanged number of tabs and a single call to `GetStatuses`. A second test should reload without D and expect an empty secondary tab. Others should set the switch before the first load and expect filtered lists, and load only locked secondary statuses with the switch on, expecting the tab to exist and be empty. The same checks are worth repeating without sales, where the secondary tab sits at index 1.

@@ -3,10 +3,10 @@
  * repository and splits them among the tabs. Initialize reads the nursery labels and sets the
  * title. It then creates a primary tab, and a sale-stage tab when the sales module is supported,
  * before loading statuses and subscribing to create/edit messages that trigger reloads.
- * ExecuteLoadStatuses groups statuses by prerequisite_status: null goes to the first tab, 2 to the
- * sales tab, and any other value to a secondary tab that is added only when needed. Items must be
- * set before any load, because the loader casts it back to ObservableCollection and indexes into
- * it.
+ * ShowStatuses groups the loaded statuses by prerequisite_status: null goes to the first tab, 2 to
+ * the sales tab, and any other value to a secondary tab that ExecuteLoadStatuses adds only when
+ * needed. ShowEditableOnly narrows every tab to editable statuses without loading again. Items must
+ * be set before any load, because it is cast back to ObservableCollection and indexed into.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,7 @@
 		public IMvxCommand StatusSelected { get; }
 		public IMvxCommand LoadStatuses { get; }
 		public IMvxCommand CreateStatus { get; }
+		public IMvxCommand ToggleEditableOnly { get; }
 		/// <summary>
 		/// Kept so ViewDestroy can dispose it; the subscription is strong, so without that the
 		/// handler keeps reloading after the screen is finished.
@@ -43,10 +44,17 @@
 		MvxSubscriptionToken _statusCreateEditToken;
 
         /// <summary>
-        /// Set once in Initialize; ExecuteLoadStatuses uses it to decide whether tabs[1] is the
-        /// sales tab.
+        /// Set once in Initialize; ShowStatuses uses it to decide whether tabs[1] is the sales tab.
         /// </summary>
         bool salesEnabled;
+        /// <summary>
+        /// Position of the secondary tab, which always follows the primary and sales tabs.
+        /// </summary>
+        int SecondaryTabIndex => salesEnabled ? 2 : 1;
+        /// <summary>
+        /// Result of the last successful load, unfiltered; null until then.
+        /// </summary>
+        List<Solvolix.Nursery.Models.Status> loadedStatuses;
         string statusLabel = string.Empty;
 
 		bool isRefreshingStatuses;
@@ -56,6 +64,24 @@
 				if (isRefreshingStatuses == value) {return;}
 				isRefreshingStatuses = value;
 				RaisePropertyChanged (() => IsRefreshingStatuses);
+			} 
+		}
+
+		bool showEditableOnly;
+		/// <summary>
+		/// When true, every tab lists only the statuses that can be edited. Changing it refills the
+		/// tabs from the last loaded statuses, without a repository call.
+		/// </summary>
+		public bool ShowEditableOnly { 
+			get { return showEditableOnly; }
+			set {
+				if (showEditableOnly == value) {return;}
+				showEditableOnly = value;
+				RaisePropertyChanged (() => ShowEditableOnly);
+				// Before the first load there is nothing to refill; the load applies the value.
+				if (loadedStatuses != null && Items != null) {
+					ShowStatuses();
+				}
 			} 
 		}
 
@@ -129,6 +155,7 @@
 
 			CreateStatus = new MvxAsyncCommand(ExecuteCreateStatus);
             StatusSelected = new MvxAsyncCommand<StatusListItemViewModel>(ExecuteStatusSelected);
+            ToggleEditableOnly = new MvxCommand(() => ShowEditableOnly = !ShowEditableOnly);
             // Pull-to-refresh path, which forces a repository refresh. ExecuteLoadStatuses catches
             // its own exceptions, so IsRefreshingStatuses is always reset afterwards.
             LoadStatuses = new MvxAsyncCommand (async () => {
@@ -215,6 +242,54 @@
             await Navigation.Navigate<CreateEditStatusViewModel>();
         }
 
+        static bool IsSecondaryStatus(Solvolix.Nursery.Models.Status status)
+        {
+            return status.prerequisite_status != null && status.prerequisite_status != 2;
+        }
+
+        List<StatusListItemViewModel> BuildItems(Func<Solvolix.Nursery.Models.Status, bool> belongsToTab)
+        {
+            var items = loadedStatuses.Where(belongsToTab).Select(x => new StatusListItemViewModel(x));
+            if (showEditableOnly)
+            {
+                // Same flag that ExecuteStatusSelected checks before opening the editor.
+                items = items.Where(x => x.GetModel().isEditable);
+            }
+            return items.ToList();
+        }
+
+        void ShowStatuses()
+        {
+            var tabs = Items as ObservableCollection<StatusListTabViewModel>;
+
+            // Example: statuses with prerequisite_status null, 2 and 5 go to the primary, sales
+            // and secondary tabs respectively.
+            tabs[0].SetStatuses(BuildItems(x => x.prerequisite_status == null));
+            if (salesEnabled)
+            {
+                tabs[1].SetStatuses(BuildItems(x => x.prerequisite_status == 2));
+            }
+            // Set even when the list is empty, so the tab never keeps earlier statuses.
+            if (tabs.Count > SecondaryTabIndex)
+            {
+                tabs[SecondaryTabIndex].SetStatuses(BuildItems(IsSecondaryStatus));
+            }
+        }
+
+        async Task AddSecondaryTab(ObservableCollection<StatusListTabViewModel> tabs)
+        {
+            var secondaryTab = Mvx.Resolve<StatusListTabViewModel>();
+            secondaryTab.Prepare(new StatusListTabViewModel.Parameters
+            {
+                Parent = this,
+                IsSecondary = true
+            });
+            await secondaryTab.Initialize();
+            tabs.Add(secondaryTab);
+            secondaryTab.SetTitle(AppResources.SecondaryStatusesst);
+            secondaryTab.SetStatuses(BuildItems(IsSecondaryStatus));
+        }
+
         async Task ExecuteStatusSelected(StatusListItemViewModel item)
         {
             var status = item.GetModel();
@@ -241,45 +316,15 @@
 				//refresh the status data
 				IEnumerable<Solvolix.Nursery.Models.Status> statuses = await _statusRepo.GetStatuses(forceRefreshData, true, true);
 				
-                // Example: statuses with prerequisite_status null, 2 and 5 go to the tag, sales
-                // and secondary lists respectively.
-                var salesStatuses = statuses.Where(x => x.prerequisite_status == 2).Select(x => new StatusListItemViewModel(x)).ToList();
-                var secondaryStatuses = statuses.Where(x => x.prerequisite_status != null && x.prerequisite_status != 2).Select(x => new StatusListItemViewModel(x)).ToList();
-                var tagStatuses = statuses.Where(x => x.prerequisite_status == null).Select(x => new StatusListItemViewModel(x)).ToList();
-
+                loadedStatuses = statuses.ToList();
+                ShowStatuses();
+
+                // The secondary tab is added once, by the first load with a secondary status. The
+                // unfiltered list decides, so ShowEditableOnly never changes the set of tabs.
                 var tabs = Items as ObservableCollection<StatusListTabViewModel>;
-
-                // tabs[0] exists whenever Initialize succeeded, since the primary tab is always
-                // created first.
-                tabs[0].SetStatuses(tagStatuses);
-
-                if (salesEnabled)
+                if (tabs.Count == SecondaryTabIndex && loadedStatuses.Any(IsSecondaryStatus))
                 {
-                    // The sales tab exists only when salesEnabled, so this index is guarded by the
-                    // same flag.
-                    tabs[1].SetStatuses(salesStatuses);
-                }
-
-                if (secondaryStatuses != null && secondaryStatuses.Count > 0)
-                {
-                    // Adds a tab only while there is no secondary tab yet: a count of 2 with
-                    // sales, or 1 without. After one is added the count is 3 or 2 and the
-                    // condition fails, so later reloads reuse the last tab.
-                    if ((salesEnabled && tabs.Count == 2) || tabs.Count == 1)
-                    {
-                        var tab3 = Mvx.Resolve<StatusListTabViewModel>();
-                        tab3.Prepare(new StatusListTabViewModel.Parameters
-                        {
-                            Parent = this,
-                            IsSecondary = true
-                        });
-                        await tab3.Initialize();
-                        tabs.Add(tab3);
-                    }
-                    // If secondaryStatuses is empty on a later reload, this block is skipped and
-                    // an existing secondary tab keeps its previous statuses.
-                    tabs.Last().SetTitle(AppResources.SecondaryStatusesst);
-                    tabs.Last().SetStatuses(secondaryStatuses);
+                    await AddSecondaryTab(tabs);
                 }
 
                 IsLoading = false;
